The cross-reference line in the activity summary names only one related move. When a move is split into three or more parts, the reader sees the first other part and gets no sign that more exist. If that first part's module cannot be found, the line is blank even though other parts could be named.

Please make the line name the module of every other part of the same move, in the order of the moves and each module once, separated by semicolons after a single "XREF:". Moves with only one findable related module should read as they do today, and those with none should stay blank.

GetXRef receives the whole part of a move's number and its fraction, and looks through _move for a row with the same whole part and a different fraction. It stores that row's ModNo in xrefModNo and breaks at once. Everything after the loop works with that single number: one FindByModNo call, one null check, one formatted line. The limit of one cross-reference therefore comes from the shape of the method and not from the data, since nothing in the matching rule says a whole number can have only two parts.

Take a move 3.1 where _move also holds 3.2 with module 11 and 3.3 with module 12, in that order. Today the loop stops at 3.2, and the result is the text for module 11 alone. Module 12 never appears, and the reader of the 3.1 line has no way to know it is missing. With the new lines both numbers are collected, and the result is "XREF: " followed by the entry for 11, then "; ", then the entry for 12. If module 12 is for year 2020 and month 3, its entry ends in 202003, just as it would have done on its own.

The second weakness is the lookup. If module 11 has no module row, preModuleRow is null and the method returns an empty string, although 3.3 points at a module that can be described. Looking up each collected number separately solves this: 11 is skipped, and the line becomes "XREF: " plus the entry for 12. Only when no lookup succeeds does the method return an empty string.

I keep the signature and the return type. The report table code passes Math.Truncate of the MoveID and the MoveID minus that same truncation, and it takes one string back. Returning a list, or adding one report row per reference, would push the work into that caller and change the row layout. One joined string fits the existing call as it stands. An optional switch for the longer form makes little sense either, because a partial reference is not something a reader would choose.

The fraction test stays an exact inequality on doubles. That looks risky in general, but the caller computes its fraction with the same subtraction the loop uses for temp, so a row compared with itself gives an identical value and is excluded. A tolerance would bring in a new question about how close two parts may be, and this need does not call for it. As before, a row that repeats the very same MoveID is not treated as related.

Two parts can probably point at the same module, and naming it twice would tell the reader nothing. I check the number against the list before adding it, so the first occurrence fixes its position and later ones are ignored. A plain list with Contains keeps the row order explicit, and the number of parts in one move should be small enough that a linear check costs nothing worth mentioning. Sorting by period would be an alternative, but it could put a different module first than the one readers see there now, so row order is the safer choice.

The formatting moves into its own method, FormatXRefModule, which takes one module row and keeps the tax type, description and period logic as it is. The "XREF: " prefix has to leave that string, otherwise it would repeat in front of every entry. GetXRef puts it once in front of the joined text. For a single related module the prefix and the entry add up to exactly the string returned today, because the join adds a separator only between entries.

The case with no related row changes slightly inside. At present xrefModNo stays 0 and FindByModNo is still asked for module 0; the blank result depends on there being no such module, which is probably true. With an empty list no lookup takes place and the blank result is certain. A matching row that really carries 0 is still looked up like any other number.

The line can now be longer, and whether the report column wraps or cuts long text still has to be checked where the table is laid out. I don't want to cap the number of entries here, since a cap would bring back the silent omission in another form. A description that itself contains a semicolon would make the boundary between entries less clear, but each entry still ends with its period, so the line stays readable.

A test should pin down five cases: one related part gives today's exact text; two related parts give both entries in row order behind one prefix; two parts sharing a module give one entry; a first part without a module row still lets the second appear; and no related part gives an empty string. The comments that speak of a single related move and of xrefModNo staying 0 would become false, so they change along with the code, and the generic collections namespace is needed for the lists.

@@ -1,12 +1,14 @@
 /*
- * Builds label text for the activity summary report. GetXRef finds a related move in _move, looks
- * up its module row and formats a cross-reference line with the masked ID, tax type, description
- * and period. SetFactCDnIntFact turns a fact code into a label whose style depends on Rep03, using
+ * Builds label text for the activity summary report. GetXRef finds the related moves in _move, looks
+ * up their module rows and joins them into one cross-reference line. FormatXRefModule gives the part
+ * for one module, with the masked ID, tax type, description and period.
+ * SetFactCDnIntFact turns a fact code into a label whose style depends on Rep03, using
  * InList for the check.
  */
 namespace InterestNet
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ReportingUtils;
@@ -16,26 +18,40 @@
         #region helpers
         private string GetXRef(int moveNo, double movePct)
         {
-            int xrefModNo = 0x0;
+            List<int> xrefModNos = new List<int>();
             double temp;
 
-            // Takes the first row whose MoveID has the same whole part as moveNo but a different
-            // fraction; e.g. moveNo 3 with movePct 0.1 matches MoveID 3.2. With no match,
-            // xrefModNo stays 0.
+            // Collects the module of every row whose MoveID has the same whole part as moveNo but a
+            // different fraction; e.g. moveNo 3 with movePct 0.1 matches MoveID 3.2 and 3.3. The
+            // modules keep the order of the rows and each one is taken once. With no match,
+            // xrefModNos stays empty.
             foreach (TypedDataSets.RunCompsOut.Moves9Row tm in _move)
             {
                 temp = tm.MoveID - Math.Truncate(tm.MoveID);
                 if (Math.Truncate(tm.MoveID) == moveNo &&
-                    temp != movePct)
+                    temp != movePct &&
+                    !xrefModNos.Contains(tm.ModNo))
                 {
-                    xrefModNo = tm.ModNo;
-                    break;
+                    xrefModNos.Add(tm.ModNo);
                 }
             }
 
-            TypedDataSets.dsModule.ModuleRow preModuleRow = _IC.DMIModule.Module.FindByModNo(xrefModNo);
-            if (preModuleRow == null)
+            // A module number without a module row is left out and does not hide the other ones.
+            List<string> xrefs = new List<string>();
+            foreach (int modNo in xrefModNos)
+            {
+                TypedDataSets.dsModule.ModuleRow moduleRow = _IC.DMIModule.Module.FindByModNo(modNo);
+                if (moduleRow != null)
+                    xrefs.Add(FormatXRefModule(moduleRow));
+            }
+            if (xrefs.Count == 0)
                 return "";
+
+            // The prefix stands once, in front of all the modules.
+            return "XREF: " + string.Join("; ", xrefs);
+        }
+        private string FormatXRefModule(TypedDataSets.dsModule.ModuleRow preModuleRow)
+        {
             // Tax type and description each carry a trailing space so the parts join cleanly; a
             // missing one adds nothing.
             string taxType = _ind.StaticINData.TaxType.FindByTaxType(preModuleRow.TaxType) != null ? " " + _ind.StaticINData.TaxType.FindByTaxType(preModuleRow.TaxType).sDesc +
@@ -44,7 +60,7 @@
                 " ";
 
             // The month is padded to two digits, so year 2020 and month 3 end as "202003".
-            return $"XREF: {DataUtil.MaskTin(preModuleRow.IDNo)}{taxType}{moduleDescription}{preModuleRow.TaxYear.ToString()}{preModuleRow.TaxMonth.ToString().PadLeft(2, '0') }";
+            return $"{DataUtil.MaskTin(preModuleRow.IDNo)}{taxType}{moduleDescription}{preModuleRow.TaxYear.ToString()}{preModuleRow.TaxMonth.ToString().PadLeft(2, '0') }";
 
         }
         private string SetFactCDnIntFact(int FactCD, int Rep03)
